Loading a form element into the check box editor should be one quiet step. Today the editors are filled one after another. Each assignment can raise NeedUpdatUI, so the host may refresh while the editors still show a mix of the previous and the new element. Merely loading can also rewrite the element's name with its trimmed form. A load should leave the element alone and raise NeedUpdatUI at most once, when all editors are filled. While typing, the event should come only when the values that would be stored really differ, so surrounding blanks cause no refresh.

I start with what happens when an element is loaded. Initialize assigns Element first and then sets the name, the required flag, the option text and the default value in four separate statements. The editors have change handlers, and those cannot tell an assignment made by Initialize from a keystroke. The present comment even says that a handler firing during the fill already sees the new Element, so this is known behaviour, but its consequences are not pleasant.

The first consequence is a write to the element. The name handler sets Element.Name to the trimmed editor text whenever Element is not null. During a load Element is already the new one, so an element that arrives with surrounding blanks in its name loses them as soon as it is displayed. In the same way, if the name is null and the editor held some other text before, clearing the editor fires the handler and the null becomes an empty string. Nobody typed anything in either case.

The second consequence is the stream of notifications. Suppose the editors hold the name "Agree", an unchecked box, the option text "Yes" and an empty default, and Initialize receives an element with the name " News ", required, the value "Weekly" and the default "Yes". Under the present lines all four assignments change their editor, so NeedUpdatUI goes out four times. At the first one the name editor already shows the new name, but the box is still unchecked and the option text is still "Yes" from the previous element. By then Element.Name has also become "News".

A host that answers the event by asking IsValidToStore would judge that mixture, because the validation works on the current editor values. Whether the host does this still has to be checked, but it is the obvious use of such an event. The last of the four notifications gives the right picture, so the damage is probably limited to wasted or flickering refreshes. The intermediate answers are wrong all the same, and they should not be offered.

With the new lines the same load behaves differently. A flag, _isLoading, is set around the four assignments. The name handler leaves Element alone while it is set, and notifyNeedUpdateUI returns at once. After the fill the flag is cleared and notifyNeedUpdateUI is called a single time. For the example this means that Element.Name is still " News ", and one event goes out when the editors show the complete new element.

The flag alone would leave a question open: should that final call always raise the event? Today, a load that changes no editor text raises nothing, for example when the editors are empty and a null element comes in. An unconditional event there would be new, and a host could react to it with Element being null. So I want the event only if something has changed, and for that I need to know what was last announced.

That is the purpose of the small EditorValues struct. It holds the four editor values in the form in which they are stored, with the three texts trimmed and the check box as it is. The control keeps the set that was announced last, and notifyNeedUpdateUI compares it with the current one. If they match, it does nothing. If they differ, it remembers the new set first and raises the event afterwards. The order matters: a subscriber that calls back into the control then finds the bookkeeping already up to date.

The comparison also settles typing. If the option text is "Yes" and the user adds a blank, the editor holds "Yes " and the present code announces a change, although the value that would be stored is still "Yes". With the new lines the trimmed sets are equal and no event is raised. When the user goes on to "Yes please", the sets differ and the event comes as before. The header comment promises a notification for every editor change, which stops being true, so it has to be reworded together with the comment on the event.

I considered detaching the handlers during the load and attaching them again afterwards. That would repeat wiring that probably belongs to the designer part of the class, and a forgotten or doubled subscription would be easy to create. I also considered assigning Element only after the editors are filled. That would protect the new element from the name handler, but the previous one would then receive the new name, which is worse. A flag with a finally block is simpler, and the finally makes sure that an exception in the middle of the fill does not leave the control silent for good.

Filling the element can use the same snapshot. coreFillControlsToItem currently trims the three texts itself, and if the comparison trimmed them separately, the two rules could drift apart. So it reads an EditorValues and copies the four fields, in the order in which it assigns them now. The results are the same: "  Yes " still arrives as "Yes", and the check box value is copied unchanged. What counts as a change is then by construction what would be stored.

The snapshot also needs a sensible starting point. A default struct holds null texts, while empty editors probably return empty strings, so the very first load of an empty element would look like a change. The constructor therefore takes a snapshot right after InitializeComponent. The constructor itself keeps its signature, which matters because the HTML form editor creates this control with no arguments. The name handler still mirrors a typed name into Element before the event, so a subscriber reads the new name just as it does today.

One small edge remains, and I accept it. If an element was loaded with the name " News " and the user only adds another blank, the handler writes "News" into Element without an event, because the trimmed name has not changed. The write is what happens today on any edit of that editor, and the visible difference is only in the blanks. Going back to an earlier value is a change again: the comparison is with the last announced set and not with the loaded one, so typing a letter and removing it gives two events, and the host never stays on an outdated state.

A test should count events and look at the element. Loading the " News " element over the "Agree" values should give exactly one event, with all four new values readable from the editors at that moment and Element.Name unchanged. Loading an element with the same values a second time should give none. Adding a trailing blank to the option text should give none, while a real character or a click on the check box should give one. An element with a null name should keep the null through a load. Finally, a store after these steps should still write trimmed texts, so that the shared snapshot is covered too.

@@ -3,7 +3,9 @@
  * name, required flag, option text and default value into the editors. Only the name is written
  * back while typing; the other three fields reach the element when FillControlsToItem runs.
  * IsValidToStore validates the current editor values on a clone, so checking leaves the element as
- * it is. Every editor change raises NeedUpdatUI so the host can refresh.
+ * it is. NeedUpdatUI is raised when the values that would be stored differ from those announced
+ * last, so the host can refresh; loading an element raises it once at most and does not change the
+ * element.
  */
 using System;
 
@@ -25,9 +27,18 @@
 {
     public partial class FormElementEditCheckBoxUserControl : DevExpressXtraUserControlBase, IFormElementControl
     {
+        // True while Initialize fills the editors.
+        private bool _isLoading;
+
+        // The editor values at the time of the last notification.
+        private EditorValues _announcedValues;
+
         public FormElementEditCheckBoxUserControl()
         {
             InitializeComponent();
+
+            // The untouched editors are the starting point for detecting changes.
+            _announcedValues = readEditorValues();
         }
 
         /// <summary>
@@ -36,13 +47,25 @@
         /// </summary>
         void IFormElementControl.Initialize(WebArticle article, HtmlFormElementModel element)
         {
-            // Element is assigned before the editors are filled, so a change handler that fires
-            // during filling already sees it.
+            // The change handlers fire while the editors are filled one after another. With
+            // _isLoading set they neither write to Element nor raise NeedUpdatUI, so nobody reads
+            // a mix of the previous and the new element.
             Element = element;
-            nameTextBox.Text = element?.Name;
-            inputRequiredCheckBox.Checked = element?.IsRequired ?? false;
-            optionsTextBox.Text = element?.Value;
-            defaultTextBox.Text = element?.DefaultValue;
+            _isLoading = true;
+            try
+            {
+                nameTextBox.Text = element?.Name;
+                inputRequiredCheckBox.Checked = element?.IsRequired ?? false;
+                optionsTextBox.Text = element?.Value;
+                defaultTextBox.Text = element?.DefaultValue;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // One notification covers the whole load.
+            notifyNeedUpdateUI();
         }
 
         /// <summary>
@@ -69,12 +92,12 @@
         {
             if (element is { } e)
             {
-                // Each text is trimmed before storing, so "  Yes " becomes "Yes"; the check box
-                // value is copied as is.
-                e.Name = nameTextBox.Text.Trim();
-                e.IsRequired = inputRequiredCheckBox.Checked;
-                e.Value = optionsTextBox.Text.Trim();
-                e.DefaultValue = defaultTextBox.Text.Trim();
+                // The texts arrive trimmed, so "  Yes " is stored as "Yes".
+                EditorValues values = readEditorValues();
+                e.Name = values.Name;
+                e.IsRequired = values.IsRequired;
+                e.Value = values.Value;
+                e.DefaultValue = values.DefaultValue;
             }
         }
 
@@ -92,25 +115,46 @@
         }
 
         /// <summary>
-        /// Occurs when UI update is needed.
+        /// Occurs when UI update is needed, that is when the values to store have changed.
         /// </summary>
         public event EventHandler NeedUpdatUI;
 
         /// <summary>
-        /// Notifies that UI update is needed.
+        /// Reads the editors in the form in which their values are stored.
+        /// </summary>
+        private EditorValues readEditorValues()
+        {
+            return new EditorValues(
+                nameTextBox.Text.Trim(),
+                inputRequiredCheckBox.Checked,
+                optionsTextBox.Text.Trim(),
+                defaultTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Notifies that UI update is needed, unless an element is being loaded or the values to
+        /// store are the ones announced last.
         /// </summary>
         private void notifyNeedUpdateUI()
         {
+            if (_isLoading) return;
+
+            EditorValues values = readEditorValues();
+            if (values.IsSameAs(_announcedValues)) return;
+
+            // Remembered before raising, so a handler that calls back finds the current state.
+            _announcedValues = values;
+
             // With no subscribers the null-conditional call does nothing.
             NeedUpdatUI?.Invoke(this, EventArgs.Empty);
         }
 
         private void nameTextBox_EditValueChanged(object sender, EventArgs e)
         {
-            if (Element != null)
+            if (Element != null && !_isLoading)
             {
                 // The name is the only field mirrored into Element on every edit, so a NeedUpdatUI
-                // handler already reads the trimmed new name.
+                // handler already reads the trimmed new name. Loading is no edit and writes nothing.
                 Element.Name = nameTextBox.Text.Trim();
             }
             notifyNeedUpdateUI();
@@ -129,6 +173,33 @@
         private void inputRequiredCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             notifyNeedUpdateUI();
+        }
+
+        /// <summary>
+        /// The values of all editors at one moment, as they would be stored.
+        /// </summary>
+        private readonly struct EditorValues
+        {
+            public EditorValues(string name, bool isRequired, string value, string defaultValue)
+            {
+                Name = name;
+                IsRequired = isRequired;
+                Value = value;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; }
+            public bool IsRequired { get; }
+            public string Value { get; }
+            public string DefaultValue { get; }
+
+            public bool IsSameAs(EditorValues other)
+            {
+                return Name == other.Name
+                    && IsRequired == other.IsRequired
+                    && Value == other.Value
+                    && DefaultValue == other.DefaultValue;
+            }
         }
     }
 }
